When the main window is maximized, then minimized, and the user opens it again from the tray menu, it comes back at normal size instead of maximized. Choosing About from the tray does the same. Both menu entries should bring the window back the way it was before it was minimized: maximized if it was maximized, normal size otherwise. If the earlier state can't be determined, normal size is fine. The two entries should behave identically when bringing the window forward, and a failure while restoring it for About should be handled like any other About failure instead of escaping.

The tray menu has two entries that bring the main window back, and both decide its state in the same way. OnShowWindow and OnAbout each check whether Application.Current.MainWindow.WindowState is Minimized and, if so, assign WindowState.Normal. Nothing in that check asks what the window looked like before it was minimized. A user who works maximized therefore loses that layout every time they bring the minimized window back through the tray, and has to maximize again by hand.

The cause is that WPF's WindowState holds only the present state. Once the window is minimized, the property says Minimized and the earlier value is gone from it. Normal is a reasonable guess with no other information, but it is only a guess, and it is wrong for every window that was maximized. The taskbar gets this right because the window system itself remembers whether a minimized window should return to maximized.

I see two ways to get the missing information. One is to follow the window's StateChanged event and keep the last state that was not Minimized. That needs a subscription on the right window before the user first maximizes it, so it depends on when the main window is created relative to this view model. ShellViewModel calls InitSubscribeJobStatusEvent, but whether Application.Current.MainWindow is already the real shell at that moment is something I would have to check, and a missed first change would silently give the old behaviour.

The other way is to ask the system at the moment of restoring. GetWindowPlacement in user32 reports a show command and a set of flags for a window handle, and one of those flags means that a minimized window is to be restored maximized. This needs no subscription, no stored state and no assumption about startup order. It costs a small native declaration with its structures, which I accept because the answer comes from the same place the taskbar relies on. I choose this one.

The second decision is where the logic lives. The restore, show, publish and activate steps stand twice, once in OnShowWindow and once in OnAbout, with the same calls in the same order. Putting the placement query into both copies would invite them to drift apart. I move the sequence into one private method, BringMainWindowForward, which returns false when there is no application or no main window, and true once the window has been activated. OnShowWindow has no use for the result; OnAbout uses it to stop before opening the About box, which is what its present guard does.

The order inside that method matters and stays as it is: restore the state if minimized, call Show, publish Visibility.Visible through NotifyShellVisibilityState, then Activate. Subscribers to the shell event still learn of visibility after the window has been shown and before it is activated. Only the value assigned to WindowState changes, and only for a window that is minimized. A window that is merely hidden, or already on screen, skips the restore step as before.

There is one small difference on the About path. Today OnAbout checks and assigns WindowState before its try block begins, so an exception from that assignment leaves the command handler. With the shared method called inside the try, that failure is handled together with failures from Show and Activate. OnShowWindow already does its restore inside a try, so this brings the two entries into line.

GetRestoreState does the reading. It takes the window's handle from WindowInteropHelper and returns WindowState.Normal when the handle is IntPtr.Zero or when the native call reports failure. A zero handle means the window has not been realised yet, so there is no previous placement to read. Falling back to Normal keeps today's result for every case where the system has nothing to say, and the new code has no reason to throw merely because the query fails.

Two placements count as maximized. The usual one is a show command of minimized, value 2, combined with the restore-to-maximized flag, 0x0002. The flag is only meaningful together with the minimized show command, so I test both and do not trust the flag alone. The second is a show command of maximized, value 3. WPF can carry WindowState.Minimized while the native window is still maximized, for instance when the property is set while the window is hidden, because the native window is not touched until it is shown. In that case the native state is the earlier state.

Take a window that is maximized and then minimized. Under the present lines the check sees Minimized and assigns Normal, so it returns at normal size. Under the new lines the placement holds show command 2 with flag 0x0002 set, GetRestoreState returns WindowState.Maximized, and the window comes back filling the screen. Opening About instead gives the same result, since it takes the same path before the box is opened.

Now take a window at normal size that is minimized. The present lines assign Normal, which happens to be right. Under the new lines the show command is again 2 but the flag is clear, so neither condition holds and the result is Normal, the same as today. A window that is still maximized but was only covered by others has a WindowState of Maximized, so neither version touches its state.

The native side needs care with layout. The placement structure is a length, flags and show command as 32-bit integers, then two points and a rectangle, all sequential, and the length field must be filled with the marshalled size before the call. I declare the points and the rectangle as their own small structures so the size comes out right instead of being written as a number. The function returns a native BOOL, so I mark the return value as UnmanagedType.Bool explicitly.

The rest of the class should feel nothing. The public members keep their names and signatures, and the calls from Shell and ShellViewModel to ShowStillRunningMessage and InitSubscribeJobStatusEvent do not pass through this path. The opening comment says that showing the window or About restores the main window; it should now also say which state it is restored to, since that is the part a later reader could easily undo.

A test has to use a real window, because the answer lives in its native placement. It should maximize, minimize and run ShowWindowCommand, expecting WindowState.Maximized, then repeat from normal size and expect Normal. The same pair should run through AboutCommand, with the About box itself probably needing to be stubbed or closed. I would also pin a window that is minimized and then hidden, as that is a likely way for an application living in the tray to end up, and a missing main window, where neither entry should throw and About should not open.

@@ -3,10 +3,12 @@
  * creates the tray status manager, builds four commands and publishes itself as Instance.
  * InitSubscribeJobStatusEvent must run afterward. It subscribes to job status events on the UI
  * thread and hands the app's tray icon to the status manager, and ShowStillRunningMessage also
- * needs that icon. Showing the window or About restores and activates the main window and
- * publishes a shell visibility event, so subscribers learn that the shell is visible.
+ * needs that icon. Showing the window or About restores a minimized main window to the state it
+ * had before it was minimized, activates it and publishes a shell visibility event, so
+ * subscribers learn that the shell is visible.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using TalriZa.Infrastructure.Events;
 using TalriZa.Infrastructure;
@@ -14,6 +16,7 @@
 using TalriZa.NLogger;
 using System.Windows;
 using TalriZa.TaskbarNotification;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Utilities.Extensions;
 using TalriZa.Theme;
@@ -154,18 +157,7 @@
         {
             try
             {
-                if (Application.Current == null || Application.Current.MainWindow == null)
-                    return;
-                // A minimized window is restored first so that Show and Activate bring it forward.
-                if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                {
-                    Application.Current.MainWindow.WindowState = WindowState.Normal;
-                }
-                Application.Current.MainWindow.Show();
-
-                NotifyShellVisibilityState(Visibility.Visible);
-
-                Application.Current.MainWindow.Activate();
+                BringMainWindowForward();
             }
             catch (Exception ex)
             {
@@ -177,6 +169,56 @@
 			    // missing or showing it fails.
 			    AnalyticsHelper.TrackEvent("Application", "Open%20application%20from%20the%20tray");
             }
+        }
+
+        /// <summary>
+        /// Restores, shows and activates the main window, and publishes that the shell is visible.
+        /// </summary>
+        /// <returns>False when there is no main window to bring forward.</returns>
+        private bool BringMainWindowForward()
+        {
+            if (Application.Current == null || Application.Current.MainWindow == null)
+                return false;
+
+            var mainWindow = Application.Current.MainWindow;
+            // A minimized window is restored first so that Show and Activate bring it forward.
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = GetRestoreState(mainWindow);
+            }
+            mainWindow.Show();
+
+            NotifyShellVisibilityState(Visibility.Visible);
+
+            mainWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the state a minimized window had before it was minimized. WindowState no longer
+        /// holds it, so the system's own record is read. Normal is returned when there is none.
+        /// </summary>
+        private static WindowState GetRestoreState(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return WindowState.Normal;
+
+            var placement = new WindowPlacement();
+            placement.Length = Marshal.SizeOf(typeof(WindowPlacement));
+            if (!GetWindowPlacement(handle, ref placement))
+                return WindowState.Normal;
+
+            // The flag is only meaningful while the native window is minimized.
+            bool wasMaximized = placement.ShowCommand == ShowMinimized
+                && (placement.Flags & RestoreToMaximized) != 0;
+            // WindowState can be set to Minimized while the window is hidden; the native window
+            // then still has its earlier state.
+            bool isStillMaximized = placement.ShowCommand == ShowMaximized;
+
+            return wasMaximized || isStillMaximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
 
         protected bool CanExcuteShowWindow()
@@ -197,19 +239,10 @@
 		
         private void OnAbout()
 		{
-            if (Application.Current == null || Application.Current.MainWindow == null)
-                return;
-            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-            {
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
-            }
-            try
-            {
-			    Application.Current.MainWindow.Show();
-
-                NotifyShellVisibilityState(Visibility.Visible);
-
-                Application.Current.MainWindow.Activate();
+            try
+            {
+                if (!BringMainWindowForward())
+                    return;
                 // Invoke runs synchronously on the UI thread, so About opens only after the main
                 // window is shown and activated.
                 Application.Current.Dispatcher.Invoke(new DisplayAboutBoxDelegate(Controls.MainHeaderViewModel.Instance.OnAbout));
@@ -310,5 +343,49 @@
             }
         }
         #endregion
+
+        #region Native Methods
+
+        // Values of WindowPlacement.ShowCommand.
+        private const int ShowMinimized = 2;
+        private const int ShowMaximized = 3;
+        // Bit of WindowPlacement.Flags: a minimized window returns to maximized.
+        private const int RestoreToMaximized = 0x0002;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Layout expected by GetWindowPlacement. Length must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowPlacement
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCommand;
+            public NativePoint MinPosition;
+            public NativePoint MaxPosition;
+            public NativeRect NormalPosition;
+        }
+
+        #endregion
     }
 }
